Closing a SerialCom stops its receive thread with Thread.Abort. On .NET Framework the abort can strike inside a listener's OnDataReceive handler or in the middle of a Read. On newer runtimes Abort is not supported at all, so Close and Dispose throw and the port stays open. Close should instead ask the reader to finish, wait a bounded time for it, and work even when called from inside a handler. A receive thread that ended after a failed read should also be started again by a later Open on the same instance.

Today Close and Dispose(bool) tear down the receive thread the same way. If receive_thread is not null they call receive_thread.Abort(), null the field, then close serial_stream. The loop in SerialReceiveThread_Run is a plain while (true). Nothing ever tells it to stop, so apart from a failed read, Abort is the only way out. A catch (ThreadAbortException) around the loop absorbs the abort.

Abort causes two separate problems. On .NET Framework the ThreadAbortException is injected wherever the thread happens to be. NotifyDataReceive calls handlers synchronously on that thread, so a listener can be cut off halfway through its own work. Such a listener is probably like the DataReceived method that CFLink subscribes. The abort can also land inside serial_stream.Read. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException in the caller. Close would then throw before it reaches serial_stream.Close(), and the port would stay open. Since the class is IDisposable and callers use it in using blocks, Dispose throwing is bad in itself.

A second gap sits in the same lifecycle code. When Read throws IOException, for example when the device is unplugged, the thread ends. But receive_thread still holds the dead Thread object. Each Open overload only starts a thread when receive_thread == null. So a repeated Open on the same instance reopens the port and then never reads from it again.

My approach is cooperative shutdown. The loop runs while a stop condition is false. Close asks it to stop and then calls Join with a limit. I considered a single volatile bool stop flag. It breaks in one case. Suppose a handler calls Close on its own receive thread, and Open is called again before that old thread gets back to its loop check. Open would reset the flag for the new thread, and the old thread would keep reading too. So I use an int generation counter instead. StartReceiveThread bumps receive_generation with Interlocked.Increment and hands the new value to the thread. StopReceiveThread bumps it again. The loop condition is Thread.VolatileRead(ref receive_generation) == generation. Any stop, or any later start, retires every older thread, and no later call can revive one.

I also considered a per-thread ManualResetEvent, which would let me replace Thread.Sleep(10) with a wait that wakes at once. Its lifetime is awkward, though. Either the stopper or the thread must dispose it, and the other side can then touch a disposed handle. That happens when the thread already died on IOException, or when Join timed out. The counter needs no cleanup. The loop already sleeps only 10 ms and Read is bounded by the timeout from SetDefaultTimeOut, so the latency cost is small.

The thread no longer reads serial_stream. It gets the stream reference as a parameter, captured when it starts, through an anonymous delegate, which matches the file's older C# style. Close still nulls the field, but that can no longer turn a late Read into a NullReferenceException. The comment above Close about that exception therefore becomes untrue and is rewritten. The Open overloads reuse the existing stream object when one exists, so the captured reference stays the right one across a repeated Open.

StopReceiveThread(bool wait) takes the thread out of the field first, then bumps the generation, then joins if asked to. Two cases skip the join. The first is a call from the receive thread itself, meaning a handler that calls Close. Joining there would wait for itself until the limit ran out. Instead the handler returns to the loop, which sees the new generation and exits. The second is the finalizer path. Dispose(bool) passes disposing as wait, so ~SerialCom never blocks the finalizer thread. In practice the thread's delegate keeps the instance reachable while it runs, so the finalizer probably only meets an already finished thread anyway.

The join limit is a new constant, RECEIVE_STOP_TIMEOUT_MS, set to 1000. The read timeout is 24000 / baudrate, with a floor of 1 ms. At 9600 that is 2 ms, so one loop pass takes about 12 ms. At 300 baud it is 80 ms, so a pass takes about 90 ms. Both fit easily inside a second. A slow handler can outlast the limit. In that case Close goes on and closes the stream anyway, as it does today. The thread then ends at its next generation check. If it was in Read instead, that Read probably fails on the closed stream. I add a catch for ObjectDisposedException next to the IOException one, because the exception a closed stream raises still has to be checked and is probably one of those two.

The catch (ThreadAbortException) goes away, because nothing in the class aborts the thread any more. On .NET Framework an abort from outside would be rethrown automatically at the end of that catch anyway, so removing it changes nothing observable.

All three Open overloads start the thread through one shared StartReceiveThread. That keeps the generation handling in one place instead of copying it three times. The check becomes receive_thread != null && receive_thread.IsAlive. A live thread is still kept, so one instance still never runs two readers. A dead one is replaced. This is the caller-visible change for a repeated Open after an unplug: reading resumes. The IsBackground = true setting moves with its comment into the helper, so a process that never calls Close still exits, as before.

Comments that describe the abort also have to follow: the file header, the finalizer summary, the loop's note about which exceptions end the thread, the repeated-Open note, and the Close summary. They now describe stop, wait, then close. The Dispose() comment still holds, because a Dispose after Close finds receive_thread null, StopReceiveThread returns at once, and serial_stream is null.

Take an example. The port is opened at 9600 and Close is called while a handler is running. On .NET Framework today the handler receives a ThreadAbortException partway through. On newer runtimes Close throws PlatformNotSupportedException and the port stays open. After the change, the handler finishes, the loop sleeps 10 ms and sees the new generation, Join returns, and then the stream closes. In the second example a handler calls Close itself. Today that aborts its own thread in the middle of the call. Afterwards Close returns to the handler, the stream is closed, and the loop exits on its next check.

Tests should pin down several things. Close and Dispose must return without throwing on the target runtime. No OnDataReceive event may arrive after Close returns in the normal case. Close called from inside an OnDataReceive handler must return promptly, well under a second. After Close, a new Open on the same instance must deliver data again through the echo port. The existing test that runs a program which calls Open and never Close should still exit, because the thread stays a background thread.

@@ -3,8 +3,9 @@
  * parity), derives read and write timeouts from that baud rate, and starts one background thread
  * that reads in a loop and raises OnDataReceive with a fresh copy of each chunk. Open must come
  * before SendData, SetPortSettings or SetDefaultTimeOut, because those use serial_stream, which is
- * null until Open runs. Close and Dispose run the same teardown: they abort the thread, then close
- * the stream and null both fields. Event handlers run on the receive thread, not the caller's.
+ * null until Open runs. Close and Dispose run the same teardown: they ask the thread to stop, wait
+ * for it (except on the finalizer thread), then close the stream and null both fields. Event
+ * handlers run on the receive thread, not the caller's.
  */
 using System;
 using System.IO.Ports;
@@ -22,10 +23,20 @@
         private const uint DEFAULT_BAUDRATE = 9600;
         private const uint TIMEOUT_COEFFICIENT = 3;
         /// <summary>
+        /// How long Close and Dispose wait for the receive thread to leave its loop.
+        /// </summary>
+        private const int RECEIVE_STOP_TIMEOUT_MS = 1000;
+        /// <summary>
         /// Null before Open and after Close or Dispose; Closed relies on this.
         /// </summary>
         protected NorreRex.IO.SerialStream serial_stream = null;
         private Thread receive_thread = null;
+        /// <summary>
+        /// Bumped each time a receive thread is started or stopped. A thread keeps reading only
+        /// while the value equals the one it was started with, so a stop can never be undone by a
+        /// later Open that starts a new thread.
+        /// </summary>
+        private int receive_generation = 0;
         /// <summary>
         /// Backing delegate for OnDataReceive. The add and remove accessors are Synchronized, so
         /// they lock on this instance and concurrent subscriptions are not lost.
@@ -42,8 +53,8 @@
         }
 
         /// <summary>
-        /// Dispose(bool) runs the same steps for either value of disposing, so the finalizer also
-        /// aborts the thread and closes the stream.
+        /// Dispose(bool) stops the receive thread and closes the stream for either value of
+        /// disposing; only the wait for the thread is skipped on the finalizer thread.
         /// </summary>
         ~SerialCom()
         {
@@ -63,11 +74,9 @@
         }
         protected virtual void Dispose(bool disposing) 
         {
-            if (this.receive_thread != null)
-            {
-                this.receive_thread.Abort();
-                this.receive_thread = null;
-            }
+            // The finalizer thread must not block, so only an explicit Dispose waits for the
+            // receive thread to finish.
+            StopReceiveThread(disposing);
 
             if (this.serial_stream != null)
             {
@@ -120,21 +129,61 @@
             }
         }
 
-        private void SerialReceiveThread_Run()
+        private void StartReceiveThread()
+        {
+            if (receive_thread != null && receive_thread.IsAlive)
+            {
+                return;
+            }
+
+            // The thread reads from its own reference, so nulling serial_stream in Close cannot
+            // make it call Read on null.
+            NorreRex.IO.SerialStream stream = serial_stream;
+            int generation = Interlocked.Increment(ref receive_generation);
+            receive_thread = new Thread(delegate() { SerialReceiveThread_Run(stream, generation); });
+            // A background thread does not keep the process alive after the program ends
+            // without Close or Dispose.
+            receive_thread.IsBackground = true;
+            receive_thread.Start();
+        }
+
+        private void StopReceiveThread(bool wait)
+        {
+            Thread thread = this.receive_thread;
+            this.receive_thread = null;
+            if (thread == null)
+            {
+                return;
+            }
+
+            Interlocked.Increment(ref receive_generation);
+            // A handler that calls Close runs on the receive thread itself; it returns to the
+            // loop, which then sees the new generation and ends.
+            if (wait && thread != Thread.CurrentThread)
+            {
+                // Read returns within the read timeout and the loop sleeps 10 ms, so the thread
+                // normally ends well inside this limit. If the wait runs out, for example because
+                // a handler is still busy, the stream is closed anyway; the thread ends at its
+                // next generation check, or when its pending Read fails on the closed stream.
+                thread.Join(RECEIVE_STOP_TIMEOUT_MS);
+            }
+        }
+
+        private void SerialReceiveThread_Run(NorreRex.IO.SerialStream stream, int generation)
         {
             // Each Read fills at most these 100 bytes, so a 250-byte burst can arrive as three
             // events of 100, 100 and 50 bytes.
             byte[] data = new byte[100];
             try
             {
-                while (true)
+                while (Thread.VolatileRead(ref receive_generation) == generation)
                 {
                     // EndOfStreamException is caught inside the loop, so reading resumes.
-                    // ThreadAbortException and IOException are caught outside it and end the
+                    // IOException and ObjectDisposedException are caught outside it and end the
                     // thread.
                     try
                     {
-                        int length = serial_stream.Read(data, 0, data.Length);
+                        int length = stream.Read(data, 0, data.Length);
 
                         // A read that returns 0 bytes raises no event.
                         if (length != 0)
@@ -153,13 +202,14 @@
                     }
                 }
             }
-            catch (ThreadAbortException)
-            {
-            }            
             catch (System.IO.IOException)
             {
                 // A failed read (e.g. the device was unplugged) ends the receive thread instead
-                // of the process.
+                // of the process. A later Open starts a new one.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The stream was closed while a Read was pending, after Close stopped waiting.
             }
         }
 
@@ -186,16 +236,9 @@
             //  Set timeouts based on uart settings
             SetDefaultTimeOut(DEFAULT_BAUDRATE);
 
-            // A repeated Open keeps the running thread, so one instance never has more than one
-            // receive thread.
-            if (receive_thread == null)
-            {
-                receive_thread = new Thread(new ThreadStart(this.SerialReceiveThread_Run));
-                // A background thread does not keep the process alive after the program ends
-                // without Close or Dispose.
-                receive_thread.IsBackground = true;
-                receive_thread.Start();
-            }
+            // A repeated Open keeps a running receive thread, so one instance never has more than
+            // one; a thread that ended after a failed read is replaced.
+            StartReceiveThread();
         }
 
         public void Open(string port_name, uint baudrate)
@@ -211,12 +254,7 @@
             //  Set timeouts based on uart settings
             SetDefaultTimeOut(baudrate);
 
-            if (receive_thread == null)
-            {
-                receive_thread = new Thread(new ThreadStart(this.SerialReceiveThread_Run));
-                receive_thread.IsBackground = true;
-                receive_thread.Start();
-            }
+            StartReceiveThread();
         }
 
         /// <summary>
@@ -235,12 +273,7 @@
             //  Set timeouts based on uart settings
             SetDefaultTimeOut(baudrate);
 
-            if (receive_thread == null)
-            {
-                receive_thread = new Thread(new ThreadStart(this.SerialReceiveThread_Run));
-                receive_thread.IsBackground = true;
-                receive_thread.Start();
-            }
+            StartReceiveThread();
         }
 
         //  Calculates timeout based on current baud rate
@@ -291,16 +324,14 @@
         }
 
         /// <summary>
-        /// Stopping the thread first keeps it from calling Read on serial_stream after the field is
-        /// nulled. The loop does not catch the NullReferenceException that would follow.
+        /// Asks the receive thread to stop and waits up to RECEIVE_STOP_TIMEOUT_MS for it,
+        /// including for a handler that is still running, before closing the stream. Called from
+        /// inside an OnDataReceive handler it does not wait, since the thread would be waiting for
+        /// itself.
         /// </summary>
         public void Close()
         {
-            if (this.receive_thread != null)
-            {
-                this.receive_thread.Abort();
-                this.receive_thread = null;
-            }
+            StopReceiveThread(true);
 
             if (this.serial_stream != null)
             {
